Saving the current user assumes a user list is already stored in PlayerPrefs. Toggling AR detection assumes the main camera exists and has a child. When either assumption fails, the game throws a bare exception that says nothing about the cause. A user missing from the saved list is also dropped without any notice. Clear error messages are needed for these cases.

`updateCurrentUserPrefs` reads the "AllUsers" string from PlayerPrefs, parses it with `JsonUtility.FromJson<UserList>` and loops over `userList.list` right away. On a fresh install, or after the key is cleared, the string is empty, and the parse gives no usable list. The loop then throws a NullReferenceException on `userList.list`. The same happens if the stored JSON has no `list`. This runs from a coroutine and from `addCompletedTutorial`, so the only sign of trouble is a stack trace. Even when the list loads, the loop matches by name only. A user who is not in the list is never written back, and nothing says so. `toggleARDetection` has the same weakness. It calls `ARCamera.transform.GetChild(0)` and depends on `Start` having found a tagged main camera with at least one child. If either is missing, Unity throws and the caller gets no hint that the scene is set up wrong.

For the save, I want to check for an empty string before parsing. I also want to check for a null result or a null `list`. In those cases I log an error that names the user and the "AllUsers" key, then return. Today that case throws before anything is saved, so skipping the save keeps the same stored data. I don't want to create a new list here, because that would change what ends up in PlayerPrefs. When no entry matches, I add a warning after the loop. The list is still written back as before, and the existing comment about missing users not being added stays true.

For the toggle, the check uses Unity's overloaded `== null`, which also covers a camera that has been destroyed. It also checks `childCount == 0`. Each case gets its own message, and the method returns instead of throwing. The comment that says the camera must have a child needs to mention the logged error.

Example: "AllUsers" is unset and a tutorial finishes. Today `addCompletedTutorial` ends in a NullReferenceException. With the new lines it logs "Cannot save user Anna: no user list is stored under AllUsers in PlayerPrefs" and returns. Second example: `toggleARDetection(true)` runs on a camera with no children. Today it throws; with the new lines it logs an error and the call does nothing. Tests should pin down both messages and show that a saved list with a matching user is still overwritten.

@@ -87,7 +87,15 @@
 
     public static void toggleARDetection(bool toggle) {
         Debug.Log("Toggling AR Detection to: " + toggle);
-        // AR detection is the camera's first child; the main camera must have at least one child.
+        if (ARCamera == null) {
+            Debug.LogError("Cannot toggle AR Detection: no camera tagged MainCamera was found at Start");
+            return;
+        }
+        if (ARCamera.transform.childCount == 0) {
+            Debug.LogError("Cannot toggle AR Detection: the main camera has no child holding the AR detection");
+            return;
+        }
+        // AR detection is the camera's first child; without one an error is logged and nothing changes.
         ARCamera.transform.GetChild(0).gameObject.SetActive(toggle);
     }
 
@@ -194,7 +202,13 @@
     //Saves the current User to the UserList in PlayerPrefs
     void updateCurrentUserPrefs() {
         Debug.Log("Saving User Prefs");
-        UserList userList = JsonUtility.FromJson<UserList>(PlayerPrefs.GetString("AllUsers"));
+        string savedUsers = PlayerPrefs.GetString("AllUsers");
+        UserList userList = string.IsNullOrEmpty(savedUsers) ? null : JsonUtility.FromJson<UserList>(savedUsers);
+        if (userList == null || userList.list == null) {
+            Debug.LogError("Cannot save user " + m_currentUser.name + ": no user list is stored under AllUsers in PlayerPrefs");
+            return;
+        }
+        bool userFound = false;
         // Users are matched by name: a user missing from the list is not added, and every entry
         // with the same name is overwritten.
         for (int i = 0; i < userList.list.Length; i++) {
@@ -203,8 +217,11 @@
             if (string.Compare(m_currentUser.name, userList.list[i].name) == 0) {
                 Debug.Log("to Disk");
                 userList.list[i] = m_currentUser;
+                userFound = true;
             }
         }
+        if (!userFound)
+            Debug.LogWarning("User " + m_currentUser.name + " is not in the saved user list; their progress was not saved");
         //Save List back to PlayerPrefs
         PlayerPrefs.SetString("AllUsers", JsonUtility.ToJson(userList));
         //save to disk
